The account-adjustment bill has no check workflow of its own. Status is a bare nullable integer documented as 0 for new and 1 for checked, and any caller can set it to 1 on a disabled bill, check a bill twice, or check one without recording who checked it or when it changed. The audit fields are only filled in when a caller happens to remember them. The bill should enforce the new-to-checked transition and its reverse, reject disabled bills and bills in the wrong state, and stamp the checker and audit fields consistently. Loading stored data must keep working unchanged.

Today the class is a plain data holder. The header comment says so directly: it has only field-backed properties and does no totaling, status change or validation. Status is an int? with the documented meanings 0 for a new bill and 1 for a checked one. Its own summary admits that nothing restricts it to those two values. Checker, Modifier and ModifyTime are separate string and DateTime? properties. So checking a bill means setting three or four properties by hand, in whatever order a caller likes, with no rule that ties them together.

That is where the weakness lies. A checked bill is supposed to have a checker. Setting Status to 1 without setting Checker leaves a checked bill with no checker. Setting Status to 1 on a bill whose Disabled flag is true produces a checked, disabled bill, which is probably not a state the business wants. Nothing stops a second check either, and that would silently overwrite the first checker's name. The audit pair Modifier/ModifyTime and Creator/CreateTime has the same problem. The comment on CreateTime says they are never stamped automatically and stay null unless someone sets them.

I want the transition rules to live on the bill itself, because they belong to the bill as a document. The first step is two named constants, StatusNew and StatusChecked, with the values 0 and 1 the Status comment already documents. Constants are not instance state, so they do not touch the serialized shape of a [Serializable] class.

Next come two queries, IsNew and IsChecked. I make them methods rather than get-only properties on purpose. The class extends FilterBase and is probably handed to serializers or data binders that walk public properties. A new computed property could show up in JSON output or in a grid, and a method cannot. IsNew treats a null Status as new, because a bill that has just been built and not yet saved most likely has no status yet. IsChecked requires the value to be exactly StatusChecked. Any other integer, such as 5 read from old data, is neither new nor checked, and neither transition will accept it.

Check takes the checker's name and the check time. It refuses an empty or null checker with an ArgumentException, a disabled bill (Disabled == true) with an InvalidOperationException, and a bill that is not new with another InvalidOperationException. All three checks run before any field is touched, so a refused call leaves the bill exactly as it was. When the call succeeds, Status becomes StatusChecked, Checker becomes the given name, and Modifier and ModifyTime are stamped with the same name and time.

UnCheck is the mirror image. It needs a modifier, refuses disabled bills, and only accepts a checked bill. It then sets Status back to StatusNew, clears Checker to null because the bill no longer carries a valid check, and stamps Modifier and ModifyTime.

For the audit fields I add MarkCreated and MarkModified. Each one sets the name and time pair for its side. They refuse an empty name for the same reason Check does: an audit stamp with no author is worse than no stamp at all. Check and UnCheck route through MarkModified, so a transition and a plain edit record the modification the same way.

The code itself suggests a few alternatives, and I reject each of them. The first is to put validation into the Status setter, throwing for anything other than 0, 1 or null. That is tempting, but the setter is almost certainly what the data layer uses when it loads rows. Any historical row with an unexpected value would then fail to load, and reading a bill is not the place to enforce workflow. The setter therefore stays exactly as it is, and the guarded path sits beside it. The second is to read DateTime.Now inside the methods. I pass the time in instead. The caller may want the server or database time, and tests need a fixed value to assert against. The third is to lean on Detail or AdjAmount, for example refusing to check a bill with no detail rows. I leave Detail and AdjAmount alone. The detail row type lives elsewhere and I do not want to build rules on its members. The AdjAmount comment already places its consistency on whoever fills the object.

Here is an example. Take a bill built fresh, with Status null, Disabled null and Checker null, and call Check("auditor", t) with t set to some fixed DateTime. Under the current code no such method exists. A caller would set Status = 1 and might forget Checker, which leaves Status 1 and Checker null. Under the new code the result is Status 1, Checker "auditor", Modifier "auditor" and ModifyTime t. IsChecked() returns true and IsNew() returns false. Calling Check("auditor", t) a second time throws InvalidOperationException with the message "Only a new bill can be checked." and leaves Checker unchanged.

A second example is a bill with Status 0 and Disabled true. Setting Status = 1 by hand still works, since the setter is untouched. Check("auditor", t), however, throws "A disabled bill cannot be checked." and Status stays 0. With Status 1 and Disabled false, UnCheck("editor", t2) gives Status 0, Checker null, Modifier "editor" and ModifyTime t2.

Several comments have to change along with the code so that they stay true. The file header must no longer claim that the class does no status change. The Status summary should say that the setter still accepts anything, that Check and UnCheck are the guarded route, and that null counts as new. The CreateTime comment should mention that the stamping methods exist and that the transitions stamp the modification fields. I also put a short summary on Disabled so that its effect on the workflow is stated where the flag is declared, including that null and false both count as enabled. That matches the == true test in the code.

Compatibility: every existing property keeps its name, type and plain get/set behaviour, and the constructor still does nothing. Existing callers that set fields directly behave exactly as before. The additions are two constants and six methods, and none of them runs unless it is called. Serialized state is the same set of instance fields, so saved data and anything built on the serialized form are unaffected.

Tests should pin down the following. Check on a null or StatusNew bill sets all four fields. Check on a checked bill, on a disabled bill, and on a bill with an unexpected status such as 2 throws and changes nothing. Check with an empty checker throws ArgumentException before any state changes. UnCheck restores StatusNew and clears Checker, and refuses new bills and disabled bills. MarkCreated and MarkModified set exactly their own pair of fields, leave the other pair untouched, and reject an empty name.

@@ -1,9 +1,11 @@
 /*
  * Holds an account-adjustment bill. The header carries bill code, business type, adjusted amount,
  * note, date, maker, checker, handler, status, disabled flag and creation and modification audit
- * fields, and a list of detail rows sits beside it. It extends FilterBase and contains only
- * field-backed properties, so it does no totaling, status change or validation. Callers fill the
- * header and Detail separately.
+ * fields, and a list of detail rows sits beside it. It extends FilterBase. Its properties are plain
+ * field-backed values with no totaling or validation, but the class also carries the bill's check
+ * workflow: Check and UnCheck move Status between new and checked, refuse disabled bills and bills
+ * in the wrong state, and stamp the checker and modification fields. MarkCreated and MarkModified
+ * stamp the audit fields. Callers fill the header and Detail separately.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         {
         }
 
+        /// <summary>
+        /// Status value of a bill that has been saved but not yet checked.
+        /// </summary>
+        public const int StatusNew = 0;
+
+        /// <summary>
+        /// Status value of a bill that has passed the check.
+        /// </summary>
+        public const int StatusChecked = 1;
+
         private long? _orgid;
         public long? OrgID
         {
@@ -103,8 +115,9 @@
         }
 
         /// <summary>
-        /// Being int?, Status can also be null or any other integer. Nothing here restricts it to
-        /// the two documented values.
+        /// Being int?, Status can also be null or any other integer. The setter does not restrict it
+        /// to the two documented values, so stored data loads unchanged; Check and UnCheck are the
+        /// guarded way to move a bill between StatusNew and StatusChecked. A null Status counts as new.
         /// </summary>
         private int? _status;
         /// <summary>
@@ -116,6 +129,62 @@
             get { return _status; }
         }
 
+        /// <summary>
+        /// True when the bill has not been checked yet: Status is null or StatusNew.
+        /// </summary>
+        public bool IsNew()
+        {
+            return !_status.HasValue || _status.Value == StatusNew;
+        }
+
+        /// <summary>
+        /// True when Status is StatusChecked.
+        /// </summary>
+        public bool IsChecked()
+        {
+            return _status.HasValue && _status.Value == StatusChecked;
+        }
+
+        /// <summary>
+        /// Marks a new, enabled bill as checked by the given checker at the given time, and stamps
+        /// Modifier and ModifyTime. Nothing is changed when the call is refused.
+        /// </summary>
+        public void Check(string checker, DateTime checkTime)
+        {
+            if (string.IsNullOrEmpty(checker))
+                throw new ArgumentException("A checker is required to check the bill.", "checker");
+            if (_disabled == true)
+                throw new InvalidOperationException("A disabled bill cannot be checked.");
+            if (!IsNew())
+                throw new InvalidOperationException("Only a new bill can be checked.");
+
+            _status = StatusChecked;
+            _checker = checker;
+            MarkModified(checker, checkTime);
+        }
+
+        /// <summary>
+        /// Returns a checked, enabled bill to StatusNew, clears Checker and stamps Modifier and
+        /// ModifyTime. Nothing is changed when the call is refused.
+        /// </summary>
+        public void UnCheck(string modifier, DateTime modifyTime)
+        {
+            if (string.IsNullOrEmpty(modifier))
+                throw new ArgumentException("A modifier is required to uncheck the bill.", "modifier");
+            if (_disabled == true)
+                throw new InvalidOperationException("A disabled bill cannot be unchecked.");
+            if (!IsChecked())
+                throw new InvalidOperationException("Only a checked bill can be unchecked.");
+
+            _status = StatusNew;
+            _checker = null;
+            MarkModified(modifier, modifyTime);
+        }
+
+        /// <summary>
+        /// A disabled bill (Disabled == true) cannot be checked or unchecked; null and false both
+        /// count as enabled.
+        /// </summary>
         private bool? _disabled;
         public bool? Disabled
         {
@@ -131,8 +200,9 @@
         }
 
         /// <summary>
-        /// CreateTime and ModifyTime are not stamped automatically and stay null unless a caller
-        /// sets them.
+        /// CreateTime and ModifyTime are not stamped automatically; they stay null until a caller sets
+        /// them directly or through MarkCreated and MarkModified. Check and UnCheck also stamp
+        /// Modifier and ModifyTime.
         /// </summary>
         private DateTime? _createtime;
         public DateTime? CreateTime
@@ -154,5 +224,29 @@
             set { _modifytime = value; }
             get { return _modifytime; }
         }
+
+        /// <summary>
+        /// Stamps Creator and CreateTime.
+        /// </summary>
+        public void MarkCreated(string creator, DateTime createTime)
+        {
+            if (string.IsNullOrEmpty(creator))
+                throw new ArgumentException("A creator is required.", "creator");
+
+            _creator = creator;
+            _createtime = createTime;
+        }
+
+        /// <summary>
+        /// Stamps Modifier and ModifyTime.
+        /// </summary>
+        public void MarkModified(string modifier, DateTime modifyTime)
+        {
+            if (string.IsNullOrEmpty(modifier))
+                throw new ArgumentException("A modifier is required.", "modifier");
+
+            _modifier = modifier;
+            _modifytime = modifyTime;
+        }
     }
 }
